Loading CAN data from an .eds file gets slow as the register list and object dictionary grow. For every dictionary entry and subentry, the register table is searched with a freshly built filter expression, so the work grows with entries times registers. Matching should cost about one lookup per entry. It must still find exactly the rows it finds today, including its case and trailing-space handling.

For each ODentry without subobjects, and for each subentry of an object that has subobjects, `addCanData` builds a filter string on `register_name` and calls `register_table.Select`. Each call parses the expression and scans the whole table. The table holds every register from the .dat file, and an .eds file can list hundreds of objects. Take 400 registers and 300 dictionary entries: that is 300 parses and roughly 120000 row comparisons, repeated each time `ReadRegistersToDataTable` runs from the run/start and recorder paths. The names in the table never change while CAN data is applied. Only `can_index`, `can_subindex` and the `SmRegistry` object are written. So the table can be indexed by name once, before the loop.

The obvious replacement is a `Dictionary<string, DataRow>` keyed by the raw name. That would quietly change which rows match. A DataTable filter compares strings using the table's `Locale`, ignores trailing spaces (including ideographic ones), and, while `CaseSensitive` is false (the default here), also ignores case, kana type and width. A .dat name "Speed " and an EDS name "speed" match today. An ordinal dictionary would drop that match and leave the CAN columns empty. A plain `StringComparer.Create(locale, ignoreCase)` only covers case.

Instead, I reduce each name to a key under the same rules. I trim trailing spaces and U+3000, take `CompareInfo.GetSortKey` with the same `CompareOptions` the table uses, and Base64 the key bytes. Two strings that compare equal under those options produce equal sort keys, so an ordinary dictionary lookup reproduces the filter's equality. Each key holds a list of rows, so duplicate names still surface as more than one match. The result is handed back as a `DataRow[]`, which keeps the `Length == 1` / `> 1` branches and the `DuplicateNameException` exactly as they are. The comment about doubling single quotes no longer applies, because no expression is built. A quote is simply part of the name, so "O'Brien" matches "O'Brien" as it did when escaped to 'O''Brien'. A null `parameter_name` still searches as "". It matches a row whose name is empty, just as '' = '' did. I also skip rows whose name is not a string, since a filter on DBNull would not have matched them either.

Edge cases: the index must be built after `AppendModbusData` has filled the table. That holds because `AppendCanData` is only called afterwards, and building at the top of that method is enough. Mutating `can_index` and the `SmRegistry` through the stored row references behaves the same as through rows returned by `Select`. `CompareInfo` and `CompareOptions` need `System.Globalization`, so that import comes along.

A test should load a .dat/.eds pair whose names differ only in case or trailing spaces, and check that the CAN index and subindex are still filled. It should check that a name containing an apostrophe matches. It should also check that two .dat rows that compare equal under the table's rules still raise `DuplicateNameException`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using PrinoNo;
@@ -185,12 +186,43 @@
                     default:                  return SmRegistry.IntTypes.unknown;
                 }
             };
+            // Filter expressions compare strings with the table's locale, ignore trailing spaces
+            // and, unless the table is case sensitive, also ignore case, kana type and width. Each
+            // name is reduced to a sort key under the same rules, so one dictionary lookup finds
+            // the same rows a Select call would, without parsing a filter and scanning the table
+            // for every dictionary entry.
+            CompareInfo compareInfo = register_table.Locale.CompareInfo;
+            CompareOptions compareOptions = register_table.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            Func<string, string> nameKey = (name) =>
+                Convert.ToBase64String(compareInfo.GetSortKey(name.TrimEnd(' ', '\u3000'), compareOptions).KeyData);
+            var rowsByName = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in register_table.Rows)
+            {
+                string rowName = row["register_name"] as string;
+                if (rowName == null)
+                {
+                    continue;
+                }
+                string key = nameKey(rowName);
+                List<DataRow> sameName;
+                if (!rowsByName.TryGetValue(key, out sameName))
+                {
+                    sameName = new List<DataRow>();
+                    rowsByName.Add(key, sameName);
+                }
+                sameName.Add(row);
+            }
             Action<ODentry> addCanData = (can_dictionary_entry) =>
             {
-                // Rows are matched by exact register name through a DataTable filter expression.
-                // Single quotes are doubled to escape them, so A'B becomes 'A''B', and a null name
-                // is searched as an empty string.
-                DataRow[] foundRows = register_table.Select("register_name='" + (can_dictionary_entry.parameter_name ?? "").Replace("'", "''") + "'");
+                // Rows are matched by register name through the lookup built above, which compares
+                // names the same way a DataTable filter on register_name would. A null name is
+                // searched as an empty string.
+                List<DataRow> matches;
+                DataRow[] foundRows = rowsByName.TryGetValue(nameKey(can_dictionary_entry.parameter_name ?? ""), out matches)
+                    ? matches.ToArray()
+                    : new DataRow[0];
                 // One match fills the CAN columns and overwrites the type on the row's SmRegistry
                 // object. No match is ignored, and more than one match throws.
                 if (foundRows.Length == 1)
